A monitored range of two bytes that starts at an odd offset in D memory gets a store that starts at the word below but is sized as if the range began there, so its last byte falls outside what is monitored. Such a range should get a store wide enough to reach its end. Aligned ranges, single bytes and M memory ranges should keep the stores they have today.

The D index is `offset / 2`, an integer division, so an odd offset lands on the word that contains its first byte. That rounding is fine in itself, because a word device has no half-word index. The trouble comes later: the data type is picked from `size` alone, X1 for 1 or 2 and X4 for everything else, as if the range always began exactly at the index. For an odd offset the store begins one byte early, and nothing makes up for that byte at the far end.

Take offset 11 and size 2. The range is bytes 11 and 12, which lie in words 5 and 6. The present lines give index 5 and X1. Since X1 is also what an aligned two-byte range gets, it probably covers one word, meaning bytes 10 and 11, so byte 12 is missed. With the new lines the span counted from the index is 3, X1 no longer fits, and the store becomes index 5 with X4. Offset 10 and size 2 has a span of 2 and still gets X1.

I considered rounding the index up or rejecting odd offsets, but the first loses the leading byte instead of the trailing one, and the second refuses ranges that construct today. Keeping the index and widening the type leaves the start of the store where readers already expect it. I hold the distance in `span`, set next to the index because it is a consequence of that division. M memory is indexed by the offset itself or by the offset times 8, so no leading byte is gained there, and that branch sets `span` back to `size`. Without this, an odd M offset with size 2 would be widened for no reason.

The type test keeps the old check for sizes 1 and 2 and adds the span limit to it, so the rule can only move a range from X1 to X4, never the other way. A single byte at offset 11 has a span of 2 and stays X1. Size 0 still gets X4, as it does now. Both outcomes go through one lookup, since only the wanted enum value differs. A size 4 range at an odd offset has a span of 5 and still gets X4; whether X4 reaches that far has to be checked separately, and I leave that case as it is. The opening comment also has to say that the offset takes part in the choice.

A test should pin D ranges at offsets 10 and 11 with sizes 1, 2 and 4, where only offset 11 with size 2 changes type, plus an M range at offset 11 with size 2 that stays X1. Code that decodes the store's value probably has to allow for the leading byte at odd offsets already, because the index does not move, but it is worth checking that it takes the width from the store rather than from `Size`.

@@ -1,8 +1,8 @@
 /*
  * Describes a byte range of a monitored object and builds the value store for it once, at
  * construction. The store's device area, index, access type and data type are chosen from the
- * parent's memory entry kind and the range size. Tick is a counter that starts at 0 and is left to
- * callers.
+ * parent's memory entry kind and the range's offset and size. Tick is a counter that starts at 0
+ * and is left to callers.
  */
 using System.Linq;
 using static Draverio.Common.App;
@@ -68,6 +68,10 @@
             // Integer division drops odd offsets to the word below, so offsets 10 and 11 both give
             // index 5.
             int index = offset / 2;
+            // Bytes from the start of the indexed word to the end of the range. An odd offset starts
+            // in the middle of that word, so the skipped leading byte counts as well. Example:
+            // offset 11 and size 2 give 3.
+            int span = size + ( offset % 2 );
             int accesssize = 0;
 
             if ( parent.MemoryEntry != null )
@@ -91,19 +95,19 @@
                         index = dev != null && dev.IsRT1061 ? offset : ( offset * 8 );
                         access = vs.GetAccessType( Enum_IValAccessType.Bit );
                         accesssize = dev != null && dev.IsRT1061 ? size : ( size * 8 );
+                        // The M index is not rounded to a word, so the range starts exactly at the
+                        // index and there is no leading byte to count.
+                        span = size;
                         break;
                 }
             }
 
-            // Sizes of 1 or 2 use the X1 data type, and every other size uses X4.
-            if ( size == 1 || size == 2 )
-            {
-                dataT = vs.GetDataTypes().FirstOrDefault( _dat => _dat.E == Enum_IValDataType.X1 );
-            }
-            else
-            {
-                dataT = vs.GetDataTypes().FirstOrDefault( _dat => _dat.E == Enum_IValDataType.X4 );
-            }
+            // Sizes of 1 or 2 use the X1 data type as long as the range ends within two bytes of
+            // the index. Every other range uses X4, including a D range of size 2 at an odd offset,
+            // which runs into the next word.
+            var fitsX1 = ( size == 1 || size == 2 ) && span <= 2;
+            var dataE = fitsX1 ? Enum_IValDataType.X1 : Enum_IValDataType.X4;
+            dataT = vs.GetDataTypes().FirstOrDefault( _dat => _dat.E == dataE );
 
             // Example: a D range at offset 10 with size 4 gets index 5, data type X4 and write
             // access.
